The register operations block always hands back its numeric result as decimal text. Registers are read by bit and by nibble, so anyone checking a mask or a shift has to convert the number by hand.

Let the user of the block choose decimal, hexadecimal or binary text for the result. Hexadecimal should be 0x followed by eight digits, and binary should be all 32 digits with no prefix. The choice applies to the output and to the logged operation result. Equality and error messages stay as they are, and blocks that choose nothing must keep giving decimal.

The header comment states the present contract: the block stores the decimal result, or an equality message, in Output. The settings next to CalculationOpertaion say which operation to run, but nothing there says how the answer should be written. The logged "Operation result: " line is simply Result, so the log carries the same decimal text as the output.

That is awkward for this block in particular, because its work is bitwise. With Input1 at 5, Input2 at 12 and an or operation, the result is "13", which says little about which bits are set. It gets worse high up in the word. Shifting 1 left by 31 gives "2147483648", and nobody recognises that as bit 31 alone without converting it. The number is right, but its text hides what the reader wants to check.

I want a setting on the block with three choices, and its default has to be the present behaviour. An enum property fits, since the operation is already chosen that way. Decimal goes first in the enum, so a property that nobody sets holds Decimal. Existing sequences that pass Output on to something that expects decimal digits probably exist, and they must not notice the new setting.

Where to convert is the main decision. I could format each numeric case separately from its integer value, but the OR route is described as working on padded binary strings, and OROperation hands back text rather than an integer. Treating every case alike would mean either changing what that public method returns or giving it its own special path. Converting once, after the operation has produced its text, covers all the operators with a single call and leaves OROperation's contract alone.

The cost is that the converter has to read a number back from decimal text. That is safe here: a 32-bit unsigned result always fits in a UInt32, and parsing plain digits loses nothing. It also settles the non-numeric results. An equality message is words, not digits, so UInt32.TryParse rejects it and the text is returned untouched. The same holds for an exception message that arrives in place of a number, and for an empty string.

For the hexadecimal form I choose "0x" plus eight digits. The prefix matters because a value such as 10 would otherwise be ambiguous, and the fixed width lets two log entries be compared digit by digit. With 5 and 12 the or result becomes "0x0000000D" instead of "13", and 1 shifted left by 31 becomes "0x80000000". Convert.ToUInt32 with base 16 accepts that prefix, so the text can still be turned back into a number.

For binary I choose all 32 digits and no prefix. The first character is then always bit 31 and the last always bit 0, so a position can be counted off directly; the or of 5 and 12 is 28 zeros followed by "1101". Leaving the prefix out keeps the text readable by Convert.ToUInt32 with base 2. It cannot be mistaken for decimal either, because a 32-bit decimal value never has more than ten digits. ConvertToFullLengthString already pads with zeros to a given length, so I reuse it with 32. Its comment says that callers pass the longer of two lengths, which stops being the whole truth, so the comment has to change too.

The order inside Exec needs some care. There is a base.Wait(1) just before the result is logged, and a catch follows. If that wait throws, which it probably can when the block is stopped, the header says that Exec returns with whatever Result held at that point. Formatting after the wait would then leave decimal text in Output although hexadecimal was asked for. So the conversion goes before the wait, and the log line and the output get the same string.

I leave the logged input values out of this. The need is about the result, and rewriting the inputs would change more of the log than was asked for. The header comment does need updating, because it promises a decimal result and should now name the setting and its default.

A test should pin the default first: with no format set, 5 or 12 still gives "13". It should then check "0x0000000D" and the 32-character binary text for the same inputs, through both OR and OrOperator, since these reach the number by different routes. A zero result deserves a case as well, giving "0x00000000" and 32 zeros. Finally, Equal should be run with Hexadecimal and with Binary selected, for matching and differing inputs, to show that neither the message nor the returned value depends on the format.

@@ -1,8 +1,9 @@
 /*
  * Test block that applies the chosen CalculationOpertaion to Input1 and either Input2 or
- * ShiftValue. It stores the decimal result, or an equality message, in Output. Equal is the only
- * operation that can make Exec return false. An exception is logged, and Exec still returns the
- * current Passed value, with whatever Result held at that point.
+ * ShiftValue. It stores the result, or an equality message, in Output. ResultFormat selects
+ * decimal, hexadecimal or binary text for a numeric result, and decimal is the default. Equal is
+ * the only operation that can make Exec return false. An exception is logged, and Exec still
+ * returns the current Passed value, with whatever Result held at that point.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         {
         #region Consts
         /// <summary>
+        /// Text forms of a numeric result. Decimal comes first, so a block that does not set
+        /// ResultFormat gets decimal text.
+        /// </summary>
+        public enum ResultFormatEnum
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
+        /// <summary>
         /// OR and OrOperator give the same number by different routes. OR works on padded binary
         /// strings, and OrOperator works on the integers.
         /// </summary>
@@ -44,6 +56,11 @@
         /// </summary>
         public byte ShiftValue { get; set; }
         public OperatorEnum CalculationOpertaion { get; set; }
+        /// <summary>
+        /// Text form of a numeric result, both in Output and in the log. Equality messages are the
+        /// same in every format.
+        /// </summary>
+        public ResultFormatEnum ResultFormat { get; set; }
 
         #endregion
 
@@ -100,6 +117,9 @@
                         break;
                                            
                 }
+                // Formatted before the wait, so that Output has the chosen format even if the wait
+                // throws.
+                Result = FormatResult(Result);
                 base.Wait(1);
                 logger.LogActionAndResult("Operation result: ", Result.ToString());
 
@@ -116,8 +136,31 @@
         }
 
         /// <summary>
-        /// Prepends zeros until Input reaches Length. Callers pass the longer of the two lengths,
-        /// so the inputs are never longer than Length.
+        /// Rewrites a decimal result in the form that ResultFormat selects. Text that is not a
+        /// number, such as an equality or error message, comes back unchanged.
+        /// </summary>
+        public string FormatResult(string DecimalResult)
+        {
+            UInt32 Value;
+            if (!UInt32.TryParse(DecimalResult, out Value))
+                return DecimalResult;
+
+            switch (ResultFormat)
+            {
+                case ResultFormatEnum.Hexadecimal:
+                    // Always eight digits, e.g. "13" becomes "0x0000000D".
+                    return "0x" + Value.ToString("X8");
+                case ResultFormatEnum.Binary:
+                    // Always 32 digits, so the first character is bit 31 and the last is bit 0.
+                    return ConvertToFullLengthString(Convert.ToString(Value, 2), 32);
+                default:
+                    return DecimalResult;
+            }
+        }
+
+        /// <summary>
+        /// Prepends zeros until Input reaches Length. Callers pass the longer of the two input
+        /// lengths, or 32 for a full register, so Input is never longer than Length.
         /// </summary>
         public string ConvertToFullLengthString(string Input, int Length)
         {
